The per-frame update in MoveDefault has grown into one long, deeply nested method. It mixes three separate jobs: steering toward the target, the turn-and-slide alignment used by MoveAs, and measuring speed from displacement. It also sets CurrentSpeed to zero in a branch even though the measurement later in the same call always overwrites it. That makes the method hard to read and invites mistakes when tuning movement. Please restructure it so each job can be read on its own. Behaviour, the MoveTo/MoveAs/MoveBack API and the CurrentSpeed values seen by the Animator must stay exactly as they are.

Today Update does everything inline. When CanMove is set and the distance is greater than StopDistance, it slerps the rotation toward the target and translates along forward. Otherwise, with Align set, it checks whether transform.forward equals the target's forward and, if so, clears CanMove and invokes Aligned. It then slerps toward the target rotation at twice rotSpeed, advances detla, and lerps the position at a rate scaled by CurrentSpeed. After all of that, whatever the branch, it measures CurrentSpeed from the distance between SpeedRecord and the current position and stores the position into SpeedRecord. The alignment code sits three levels deep, inside CanMove, the else and Align. That nesting is the main reason the method reads badly.

There is also a small piece of dead logic. When CanMove is false, the else branch assigns CurrentSpeed = 0. A few lines later the unconditional measurement assigns CurrentSpeed again, and nothing reads the property in between. The zero can never be observed. It only suggests to a reader that a stopped mover reports zero speed, when in fact the displacement measurement decides that in every case.

I will give each job a small private method. Steer holds the two steering statements. SlideOntoTarget holds the alignment step, in the same order as now: equality check and callback first, then the rotation slerp, the detla increment, and the position lerp. MeasureSpeed holds the displacement measurement and the SpeedRecord update. Update keeps its branch structure: CanMove, the distance comparison against StopDistance, and the Align check. Only the bodies become calls. I am deliberately not flattening the branches with early returns or merging the else and the Align check into an "else if". Keeping the braces where they are keeps the existing comments about StopDistance and the no-Align case next to the conditions they describe. The dead else on CanMove simply goes away, and MeasureSpeed is called once at the end of Update.

The order matters in two places. SlideOntoTarget reads CurrentSpeed for the lerp rate, and the comment there says it uses the value measured on the previous frame. That stays true because MeasureSpeed still runs after the movement code, at the very end of Update. Inside SlideOntoTarget, the callback must still fire before that frame's slerp and lerp, so a callback that calls MoveTo or MoveAs again sees the same state it sees today. I also keep detla being advanced exactly as before, even though I am only moving it.

I considered leaving the measurement inline and extracting only the two movement bodies. But the measurement is the one piece that runs regardless of CanMove, and the redundant zeroing came from mixing it with the branch. Naming it makes the "always measured" rule visible in one call. I place MeasureSpeed right after the SpeedRecord field it maintains, and Steer and SlideOntoTarget next to detla, which the slide uses. The new methods are private, so MoveTo, MoveAs, MoveBack, CanMove, Movement, Current, backPostion and the CurrentSpeed property keep their names and accessibility. Callers that add the component, assign Movement and backPostion, or call MoveTo on a gate keep compiling and behaving as before.

A worked example shows the values are unchanged. Say CanMove is false and the object did not move this frame. Today CurrentSpeed becomes 0, then the measurement gives 0 again. With the new structure the measurement alone gives 0. Now say CanMove is false but something else moved the object 0.05 units in a 0.02 s frame. Today CurrentSpeed is set to 0 and then to 2.5. After the change it is set straight to 2.5. The value visible after Update is 2.5 both ways. For a moving object beyond StopDistance, Steer runs the same slerp and translate with the same arguments, so the pose after the frame is identical.

One edge case is a Time.deltaTime of zero, for example when paused. The measurement divides by it today and still does, so any resulting NaN or infinity is unchanged. Fixing that would be a behaviour change and is out of scope. Another is an Aligned callback that disables the component or clears Current.Target. The statements after the callback run exactly as they did, just inside SlideOntoTarget.

A test should pin down three things. With MoveAs toward a target already inside StopDistance and already facing the same way, the callback fires once and CanMove becomes false. With MoveTo toward a distant target at speed 2, the object advances by about 2 × deltaTime per frame while turning. CurrentSpeed matches displacement over deltaTime both while moving and after CanMove is cleared.

@@ -54,6 +54,17 @@
     bool Align = false;
     Vector3 SpeedRecord;
 
+    /// <summary>
+    /// 根据本帧位移计算当前速度
+    /// </summary>
+    void MeasureSpeed()
+    {
+        // Measured every frame from displacement, whatever moved the object: 0.05 units in a 0.02
+        // s frame gives 2.5.
+        CurrentSpeed = Vector3.Distance(SpeedRecord, transform.position) / Time.deltaTime;
+        SpeedRecord = transform.position;
+    }
+
 
         /// <summary>
         /// 回到最后一次待命的位置
@@ -66,6 +77,38 @@
     public float CurrentSpeed { get; protected set; }
 
     float detla;
+
+    /// <summary>
+    /// 转向目标并向前移动
+    /// </summary>
+    void Steer()
+    {
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Current.Target.position - transform.position, Vector3.up),
+            Time.deltaTime * Current.rotSpeed);
+        transform.Translate(transform.forward * Time.deltaTime * Current.speed, Space.World);
+    }
+
+    /// <summary>
+    /// 在停止距离内转向并滑动到目标的朝向和位置
+    /// </summary>
+    void SlideOntoTarget()
+    {
+        // Unity's Vector3 equality is approximate, so this fires once the Slerp below
+        // has brought the facing close enough to the target's.
+        if (transform.forward == Current.Target.forward)
+        {
+            CanMove = false;
+            if (Aligned != null)
+            {
+                Aligned();
+            }
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Current.Target.rotation,
+            Time.deltaTime * Current.rotSpeed * 2);
+        detla += Time.deltaTime;
+        // The slide rate uses CurrentSpeed as measured on the previous frame.
+        transform.position = Vector3.Lerp(transform.position, Current.Target.position, Time.deltaTime * CurrentSpeed * 0.5f);
+    }
     public void Update()
     {
         if (CanMove)
@@ -76,9 +119,7 @@
             // non-negative StopDistance, the look direction therefore never becomes a zero vector.
             if (distance > Current.StopDistance)
             {
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Current.Target.position - transform.position, Vector3.up),
-                    Time.deltaTime * Current.rotSpeed);
-                transform.Translate(transform.forward * Time.deltaTime * Current.speed, Space.World);
+                Steer();
             }
             else
             {
@@ -86,21 +127,7 @@
                 // true.
                 if (Align)
                 {
-                    // Unity's Vector3 equality is approximate, so this fires once the Slerp below
-                    // has brought the facing close enough to the target's.
-                    if (transform.forward == Current.Target.forward)
-                    {
-                        CanMove = false;
-                        if (Aligned != null)
-                        {
-                            Aligned();
-                        }
-                    }
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Current.Target.rotation,
-                    Time.deltaTime * Current.rotSpeed * 2);
-                    detla += Time.deltaTime;
-                    // The slide rate uses CurrentSpeed as measured on the previous frame.
-                    transform.position = Vector3.Lerp(transform.position, Current.Target.position, Time.deltaTime * CurrentSpeed * 0.5f);
+                    SlideOntoTarget();
 
 
                 }
@@ -108,18 +135,8 @@
 
 
         }
-        else
-        {
-            CurrentSpeed = 0;
-        }
 
-
-
-        // Measured every frame from displacement, whatever moved the object: 0.05 units in a 0.02
-        // s frame gives 2.5.
-        CurrentSpeed = Vector3.Distance(SpeedRecord, transform.position) / Time.deltaTime;
-
-        SpeedRecord = transform.position;
+        MeasureSpeed();
 
     }
 }
